A formation character button shows how dirty its character is, but it keeps no record of which look it ended up with, so a window holding the button cannot ask and has to work it out again. Each new dirt value also straightens the icon and starts its animation again, even when the look is the same as before. Let code outside the button read which of the four looks is on show, or that none has been set since the button got its target or was destroyed. Leave a running animation undisturbed when the look stays the same. Sprites, animations and level boundaries must not change.

SetDirtLevel turns a dirt value into a level through NursingData.getDirtLevel, then uses that level to pick a sprite and a tween group. Both results go straight onto the icon and the level is a local, so once the method returns the button has no idea which look it chose. Anything that wants to know has to take the dirt value, call the same lookup and repeat the comparisons, or read the sprite name back from the icon. Neither is a good contract between a window and its buttons.

The second weakness is in the same method. The first thing it does to the icon is set localRotation to identity, unconditionally. Later it calls Play on every tweener in the chosen group and enables it, also unconditionally. There is no comparison with what the icon already shows, because there is nothing stored to compare with. One missing piece of state therefore causes both problems, and it makes sense to solve them together.

The levels collapse into four looks. Anything below 1 gets ui_misson_form_017, levels 1 to 3 get ui_misson_form_018, level 4 gets ui_misson_form_019, and anything higher gets ui_mission_form_020. The first two looks run the NURSING group, level 4 runs NURSING_END, and the last runs NURSING_END_ALL. The looks are what a player can tell apart, so the thing to remember is the look and not the raw level. If I remembered the level, a move from 1 to 2 would count as a change although the sprite and the group are identical.

I also considered remembering only the tween group, since the animation is what gets disturbed. That is too coarse: level 0 and level 1 share NURSING but have different sprites, so a reader could not tell a clean character from a dirty one. Exposing the sprite name would distinguish them, but it would tie callers to atlas names. A small enumeration called DirtStage, with Clean, Dirty, Limit and OverLimit, says the same thing without that tie.

It needs a fifth value, Unset, for a button that has not received a dirt value yet. Without it a fresh button would claim to be Clean, and worse, the first call with a level below 1 would look like a repeat and skip the initial rotation reset. With Unset as the starting value, the first call always counts as a change and does everything the method does today.

The boundaries move into a small private method, GetDirtStage, which keeps the comparisons exactly: 1 > level, then 4 > level, then 4 == level, and everything left over is OverLimit. SetDirtLevel then switches on the stage to set the sprite and the group. This keeps the level arithmetic in one place and lets the rest of the method talk about looks. The sprite names stay letter for letter, including the fact that the last one is spelled ui_mission where the others say ui_misson, because they have to match whatever the atlas holds.

Take level 1 followed by level 2. At present both calls set the rotation to identity, both assign ui_misson_form_018, and both call Play on every NURSING tweener. With the stage remembered, the first call moves from Unset to Dirty and does all of that. The second call finds Dirty again, leaves the rotation alone, assigns the same sprite name, and does not call Play on a NURSING tweener that is still enabled. The icon simply carries on with its movement.

Now take level 3 followed by level 4. At present the second call straightens the icon, shows ui_misson_form_019, plays the NURSING_END tweeners and disables the rest. The new behaviour is the same, because Dirty and Limit differ. The same holds for level 0 followed by level 1: the group is NURSING both times, but Clean becomes Dirty, so the icon is straightened and the group is played again as it is now. Only a true repeat of the look is treated differently.

I do not want to return early on a repeat, tempting as that is. A derived button may touch the sprite or a tweener itself between two calls, and today the next SetDirtLevel puts that right. So the sprite is still assigned every time, tweeners outside the group are still disabled every time, and a tweener inside the group that has stopped is still played and enabled. The only things a repeat skips are the rotation reset and the Play call on a tweener that is already enabled. Play on a running tweener probably forces its direction forward, which would upset a back-and-forth motion, so that call is worth avoiding along with the reset.

The remembered stage belongs to one icon, so it has to be cleared when the button changes hands. Create takes a new target, and a stage left from an earlier target would make the next identical look seem like a repeat on an icon that was never straightened. Setting it back to Unset there closes that hole. Destroy gets the same treatment, since a button whose object is being destroyed should not go on reporting a look.

BoxIcon derives from this class and calls Create before SetDirtLevel, which is the order this relies on: the stage is cleared first and then filled. MiniCharacter derives from it too, and it still has to be checked that it does not set a dirt level before reaching the base Create. If it did, the icon would look right but the button would report Unset until the next dirt value. Likewise, an override of SetDirtLevel that never calls the base would leave the stage at Unset.

I write the remembered stage only after the rotation and sprite have been handled. If the icon has not been assigned, the method still fails on the icon as it does today, and the button does not claim a look it never managed to show. Whether this counted as a change is decided once at the top and kept in a local, so the tween loop can use it after the stored value has moved on.

For outside readers a get-only property, CurrentDirtStage, is enough, in the same shape as the accessors the class already offers. SetDirtLevel keeps its signature and stays protected and virtual, so nothing a derived class does today needs to change. The remarks that speak of levels choosing the group, or of every tweener in the group being played, have to be reworded, because the stage now sits in between and a repeat no longer plays everything.

A test should pin the boundaries first: levels 0, 1, 3, 4 and 5 give Clean, Dirty, Dirty, Limit and OverLimit, each with its present sprite and group. Then it should give the icon a non-identity rotation between levels 1 and 2 and find it untouched, and do the same between 3 and 4 and find it reset. A tweener in the group that is disabled between two equal looks should come back enabled. Finally, a button should report Unset before its first dirt value, after Create with another target, and after Destroy.

@@ -2,7 +2,8 @@
  * A second base for formation character buttons, without a hold timer. Create activates the target
  * and, like the first base, needs _collider assigned beforehand for its disabled event trigger.
  * ShowStatus opens the status window against FormationWindow2 and plays a tap sound. SetDirtLevel
- * chooses the dirt sprite and which tween group on the icon runs.
+ * turns the dirt value into a stage, which decides the dirt sprite and the tween group on the icon.
+ * The stage on show can be read from outside, and repeating it leaves a running animation alone.
  */
 using Caltenex;
 
@@ -24,6 +25,24 @@
         }
         protected UISprite _iconYogore;
 
+        //汚れ段階
+        public enum DirtStage
+        {
+            Unset,      // no dirt value received yet
+            Clean,      // level 0 and below
+            Dirty,      // levels 1 to 3
+            Limit,      // level 4
+            OverLimit,  // level 5 and above
+        }
+        protected DirtStage _dirtStage = DirtStage.Unset;
+        public DirtStage CurrentDirtStage
+        {
+            get
+            {
+                return _dirtStage;
+            }
+        }
+
         //角色ID
         protected int _charId;
         public int CharId
@@ -43,6 +62,8 @@
             _go = target;
             // Unlike the first base, the target is activated here and no character id is stored.
             _go.SetActive( true );
+            // A stage remembered from an earlier target says nothing about this one.
+            _dirtStage = DirtStage.Unset;
 
             //触发器作成
             _trigger = _collider.gameObject.AddComponent<UIEventTrigger>();
@@ -54,6 +75,7 @@
         public virtual void Destroy()
         {
             UnityEngine.Object.Destroy( _go );
+            _dirtStage = DirtStage.Unset;
         }
 
         //状態画面
@@ -81,55 +103,76 @@
             SoundManager.Instance.PlaySE( ( int )SoundFile.SE_TAP );
         }
 
+        //レベルから汚れ段階を決める
+        private static DirtStage GetDirtStage( int level )
+        {
+            if ( 1 > level )
+            {
+                return DirtStage.Clean;
+            }
+            if ( 4 > level )
+            {
+                return DirtStage.Dirty;
+            }
+            return ( 4 == level ) ? DirtStage.Limit : DirtStage.OverLimit;
+        }
+
         //Dirty Levelの作成
         protected virtual void SetDirtLevel( int dirtValue )
         {
             //dirty取得
             int level = NursingData.getDirtLevel( dirtValue );
 
-            //回転情報リセット
-            _iconYogore.gameObject.transform.localRotation = UnityEngine.Quaternion.identity;
-            // NURSING is the group used for levels below 4.
+            DirtStage stage = GetDirtStage( level );
+            bool isChanged = ( stage != _dirtStage );
+            if ( isChanged )
+            {
+                //回転情報リセット
+                _iconYogore.gameObject.transform.localRotation = UnityEngine.Quaternion.identity;
+            }
+
+            // NURSING is the group used for the Clean and Dirty stages.
             int group = (int)EffectTweenProcess.NURSING;
-
-            if ( 1 > level )
+            switch ( stage )
             {
-                //おにぎり出す
-                _iconYogore.spriteName = "ui_misson_form_017";
+                case DirtStage.Clean:
+                    //おにぎり出す
+                    _iconYogore.spriteName = "ui_misson_form_017";
+                    break;
+                case DirtStage.Dirty:
+                    // よごれまくり
+                    _iconYogore.spriteName = "ui_misson_form_018";
+                    break;
+                case DirtStage.Limit:
+                    //だめ～～～～～
+                    _iconYogore.spriteName = "ui_misson_form_019";
+                    group = (int)EffectTweenProcess.NURSING_END;
+                    break;
+                case DirtStage.OverLimit:
+                    //S10-140 エフェクト値により、アイコン表示を切替
+                    _iconYogore.spriteName = "ui_mission_form_020";
+                    group = (int)EffectTweenProcess.NURSING_END_ALL;
+                    break;
             }
-            else if ( 4 > level )
-            {
-                // よごれまくり
-                _iconYogore.spriteName = "ui_misson_form_018";
-            }
-            else if ( 4 == level )
-            {
-                //だめ～～～～～
-                _iconYogore.spriteName = "ui_misson_form_019";
-                // Level 4 keeps the third sprite and switches to NURSING_END; levels above 4 get a
-                // fourth sprite and NURSING_END_ALL.
-                group = (int)EffectTweenProcess.NURSING_END;
-            }
-            else
-            {
-                //S10-140 エフェクト値により、アイコン表示を切替
-                _iconYogore.spriteName = "ui_mission_form_020";
-                group = (int)EffectTweenProcess.NURSING_END_ALL;
-            }
+            _dirtStage = stage;
 
             //S10-140 エフェクト値により、アニメーション切替
             //(Memo)同一GameObjectに付けたUITweenerの場合、group 違いで呼ばないと箱が大きくなる
             UITweener[] tween = _iconYogore.GetComponents<UITweener>();
             for( int i = 0 ; i < tween.Length ; i++ )
             {
-                // Every tweener in the chosen group is played and enabled and all others are
-                // disabled, so a new level switches the running animation; level 2, for example,
-                // runs only the NURSING tweeners.
+                // Every tweener in the chosen group ends up enabled and all others are disabled, so
+                // a new stage switches the running animation; level 2, for example, runs only the
+                // NURSING tweeners.
                 if( group == tween[i].tweenGroup)
                 {
                     //スルー
-                    tween[i].Play();
-                    tween[i].enabled = true;
+                    // With an unchanged stage, a tweener that is still running is not played again.
+                    if( isChanged || !tween[i].enabled )
+                    {
+                        tween[i].Play();
+                        tween[i].enabled = true;
+                    }
                 }
                 else
                 {
